Exported customer files do not survive being loaded back when a value contains a semicolon or a line break. A semicolon in an address pushes every later column one place along, so the wrong data is imported silently. A line break cuts the record in two, and the customer is usually lost. Exported records should load back into the right columns, with line breaks turned into spaces. Files where a field is wrapped in double quotes, as spreadsheets write them, should load with the quotes removed. Values that need no special treatment should be written as today.

Export builds each row by appending the raw property values with ';' between them, and Load cuts each line with line?.Split(';'). Neither side knows about a value that itself holds a separator. The two halves therefore agree only as long as nobody types a semicolon or a line break into a customer record, and both are ordinary things to find in an address or in the Person text that goes into the last column.

Take a customer named Nowak with tax number 123, address "Long Street 5; flat 2" and city Plock. The row begins Nowak;123;Long Street 5; flat 2;Plock and splits into twelve fields instead of eleven. The check in Load only asks for at least eleven and a non-empty first field, so the row passes. Address becomes "Long Street 5", the city becomes " flat 2", Plock moves into the state column, and so on to the end, where the email lands in the note and the real note is ignored as a twelfth field. Nothing tells the user, and that makes this worse than an outright failure.

A line break fails differently. With the address "Mill", a line break and "Yard 3", the record occupies two physical lines, one with three fields and one with nine. Both fall short of eleven, so both are counted as omitted and the customer disappears. If the break sits in Person, the first line still has eleven fields and loads with a truncated note, while the remainder is counted as a bad line.

The usual answer for delimited text is double quotes around the awkward field, with inner quotes doubled, and spreadsheet programs already write and read that form. I prefer it to replacing semicolons with some other character on export, because that would alter the user's data, and to rejecting lines with more than eleven fields, because the documented behaviour is that extra fields are ignored and the exported header itself ends in a trailing separator.

On the writing side I want quoting only where it is needed. EscapeField returns null and empty values untouched, which matters because StringBuilder.Append accepts a null string and writes nothing today. A value without a semicolon, a line break or a leading quote comes out exactly as it does now, so ordinary exports keep their present text. A leading quote has to trigger quoting too: otherwise a name stored as "ACME" with its quotes would be written bare and then lose them on reading.

For line breaks I choose a space over a quoted multi-line field. Load calls ReadLine once per record, and supporting breaks inside quotes would mean joining lines until a closing quote turns up. One stray opening quote in a hand-made file could then swallow every row after it. With one record per line, the damage from a malformed line stays within that line. The cost is that the break itself is not restored, but the text on both sides of it is, which is far better than dropping the customer. The carriage return and line feed pair is replaced first so that it gives one space, not two.

On the reading side SplitFields takes over from Split. For a field that does not start with a quote it looks for the next ';' from the current position, just as Split effectively does. The loop runs while start is at most line.Length, so an empty line still yields one empty field and a line ending in ';' still yields a final empty field. Field counts for unquoted lines therefore match what the eleven-field check gets now.

For the Nowak row, the address is now written as "Long Street 5; flat 2" in double quotes. SplitFields reaches it at index 10, finds the closing quote at index 32 followed by ';', and takes the text between them as one field. The line gives eleven fields, the city is Plock again and the note is the real note. The Mill record is written as Mill Yard 3 on a single line and loads as one row.

Files that already exist need care, since they may hold quotes that were never meant as wrapping. FindClosingQuote accepts a quoted field only when the closing quote is directly followed by ';' or the end of the line. A name such as "Blue" Mill, with quotes round the first word only, fails that test and is read literally, as before. A field opened by a quote that never closes also falls back to the plain reading.

Two differences remain for such files. A field wholly wrapped in quotes now loads without them, which is the point for spreadsheet files but also applies to an older export where the quotes were part of the name. And a field that starts with a stray quote may be joined to later ones if another quote happens to stand before a separator further along the line. That seems rare enough to accept. An older export with a bare semicolon in an address cannot be repaired, because the line does not say which separator was data.

Both helpers and the escaping can be private and static, since they touch no service. That suits how the class is used: it is bound to IExportImportCustomers in the container, and a test constructs it with three nulls and calls Load directly on a path. Neither the constructor nor any public signature has to move. The comments that describe the file layout and what counts as a field should mention quoting as well, or they would mislead the next reader.

Tests through Load can pin most of this: a line with a quoted semicolon gives eleven correct columns, a doubled quote inside a quoted field comes back single, a partly quoted name stays literal, and a plain line with empty fields loads as it does today. The export side sits behind a save dialog, so checking it probably means a manual round trip with a semicolon, a line break and a leading quote in the data.

@@ -4,7 +4,8 @@
  * only a header. Load parses a file into ImportCustomerModel rows, and it returns null rather than
  * an empty list when nothing usable is found. Import and ImportSuppliers add such rows as new
  * records flagged by role and numbered after the highest existing Id. All three file layouts share
- * the same eleven-column order, so an exported file can be loaded back.
+ * the same eleven-column order, so an exported file can be loaded back. A value that contains a
+ * ';' or begins with a double quote is exported inside double quotes, which Load takes off again.
  */
 using DrabeNia.Abstract;
 using DrabeNia.Common;
@@ -68,10 +69,12 @@
                         // Person is written into the Note column, which Load maps back to Note and
                         // Import copies into Person. Each row has eleven fields with no trailing
                         // ';', while the header has a trailing one.
-                        sb.Append(customer.Name).Append(';').Append(customer.TaxNumber).Append(';').Append(customer.Address)
-                            .Append(';').Append(customer.City).Append(';').Append(customer.State).Append(';').Append(customer.PostCode)
-                            .Append(';').Append(customer.Country).Append(';').Append(customer.Phone)
-                            .Append(';').Append(customer.Mobile).Append(';').Append(customer.Email).Append(';').Append(customer.Person);
+                        sb.Append(EscapeField(customer.Name)).Append(';').Append(EscapeField(customer.TaxNumber))
+                            .Append(';').Append(EscapeField(customer.Address)).Append(';').Append(EscapeField(customer.City))
+                            .Append(';').Append(EscapeField(customer.State)).Append(';').Append(EscapeField(customer.PostCode))
+                            .Append(';').Append(EscapeField(customer.Country)).Append(';').Append(EscapeField(customer.Phone))
+                            .Append(';').Append(EscapeField(customer.Mobile)).Append(';').Append(EscapeField(customer.Email))
+                            .Append(';').Append(EscapeField(customer.Person));
                     }
                     // The text is written in one call after the loop, so a failure while building
                     // rows leaves no file behind.
@@ -83,6 +86,27 @@
                     messageService.ShowErrorMessage(MessageResources.Something_went_wrong_Operation_failed);
                 }
             }
+        }
+
+        /// <summary>
+        /// Prepares a value to stand as one field of an exported row. Values without a ';', a line
+        /// break or a leading double quote are returned unchanged.
+        /// </summary>
+        private static string EscapeField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Load reads one record per line, so a line break inside a value becomes a space.
+            var field = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (field.IndexOf(';') < 0 && field.IndexOf('"') != 0)
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -154,6 +178,7 @@
         }
 
         /// <summary>
+        /// A ';' inside a field wrapped in double quotes belongs to the value and separates nothing.
         /// A line becomes a row only when it splits into at least eleven ';'-separated fields and
         /// its first field is not empty; fields past the eleventh are ignored. Other lines, blank
         /// ones included, are counted and reported together in one message. For example, a header,
@@ -173,7 +198,7 @@
                 while (!reader.EndOfStream)
                 {
                     var line = reader.ReadLine();
-                    var values = line?.Split(';');
+                    var values = line == null ? null : SplitFields(line);
                     var firstIteration = true;
 
                     if (values?.Count() >= 11 && !string.IsNullOrEmpty(values[0]))
@@ -233,6 +258,52 @@
         }
 
         /// <summary>
+        /// Splits a line at each ';' outside a quoted field. A quoted field loses its surrounding
+        /// quotes, and doubled quotes inside it become single ones.
+        /// </summary>
+        private static string[] SplitFields(string line)
+        {
+            var fields = new List<string>();
+            int start = 0;
+
+            // start equals line.Length after a trailing ';', which gives a last empty field.
+            while (start <= line.Length)
+            {
+                int close = FindClosingQuote(line, start);
+                int end = close >= 0 ? close + 1 : line.IndexOf(';', start);
+                if (end < 0)
+                {
+                    end = line.Length;
+                }
+
+                fields.Add(close >= 0
+                    ? line.Substring(start + 1, close - start - 1).Replace("\"\"", "\"")
+                    : line.Substring(start, end - start));
+                start = end + 1;
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the field beginning at start, or -1 when the
+        /// field is not wholly quoted and has to be read literally, as in "Blue" Mill.
+        /// </summary>
+        private static int FindClosingQuote(string line, int start)
+        {
+            if (start >= line.Length || line[start] != '"')
+            {
+                return -1;
+            }
+
+            int close = line.IndexOf('"', start + 1);
+            while (close >= 0 && close + 1 < line.Length && line[close + 1] == '"')
+            {
+                close = line.IndexOf('"', close + 2);
+            }
+            return close >= 0 && (close + 1 == line.Length || line[close + 1] == ';') ? close : -1;
+        }
+
+        /// <summary>
         /// The template header has eleven fields and no trailing ';', which is exactly the minimum
         /// Load accepts, so a filled-in template loads without edits.
         /// </summary>
